The invoice status count list hands its owner the raw response items of every page, but when the user changes the selection the owner only hears that something changed. It is not told which of those response items are now selected, and the signal arrives before the new selection has been processed. We want the owner to be able to subscribe to a selection notification that delivers the selected response items, the same objects it received with the page, once the selection has been processed. The existing notification must keep its timing and shape, and cleanup must silence both.

The collection feeds two audiences. The scrolling list gets wrapped items, and whoever constructs the collection gets the raw list through `_addDataToCollection`. On loading, both sides see the same data in different clothes. On selection that symmetry breaks: `SelectedItemsChanged` receives the selected wrappers, calls the parameterless `OnSelectedItemsChanged`, and then passes the wrappers on to the base class. The owner, which has only ever been given raw responses, learns nothing about which of them are affected.

Timing makes this more awkward. `OnSelectedItemsChanged` runs before `base.SelectedItemsChanged(selectedItems)`, so a handler that turns round and asks the collection for its selection probably still finds the previous one. I am inferring that from the call order, since it depends on what the base class does in that call. Either way, a handler that takes no argument and runs ahead of the processing is a poor place to find out what is selected.

The obvious shortcut is to change `OnSelectedItemsChanged` itself so that it takes the items, or to move it below the base call. I reject both. It is a public field of type `Action`, so a new signature breaks any assignment to it, and a later call changes what existing subscribers observe. A second public field, `OnSelectedResponsesChanged`, typed as an `Action` over a list of `SalesQuoteOrderInvStatusCountResponse`, leaves the old one exactly as it is and costs nothing to owners that do not set it.

The next question is how to get from a selected wrapper back to its response. Handing out the wrappers would be less work, but the owner would then have to match them against the raw items it collected. I know that the overview start view model constructs this collection with `AddInvoiceToCollection` as its page callback, so raw responses are the currency on that side. The wrapper may offer its own route to the model, but that still has to be checked, and this class already holds both objects at the moment it creates the wrapper. Recording the pair there relies on nothing new from the wrapper type.

For the record I use a `ConditionalWeakTable` keyed by wrapper and not a `Dictionary`. That start view model also calls `UpdateRequest` with a new company id, and I expect the list to be reloaded after that, each time with fresh wrappers. A dictionary would keep every wrapper from every earlier load alive until someone cleared it, and I have no clear point at which clearing is safe while a selection may still refer to old rows. The weak table lets an entry go once its wrapper is gone, compares keys by reference, and is safe if a page continuation and a selection change happen on different threads.

Filling the table belongs in the wrapping step, so the lambda in `GetItems` becomes a small `WrapItem` method that builds the wrapper with the same arguments, `isReadOnly: true` included, and stores the pair. The wrapping still finishes before the page callback runs, and the callback still gets `apiResponse.Result` itself. Because the stored value is the element of that very list, the selected responses are reference-equal to what the owner was handed, and it can look them up without comparing fields.

Take a page whose result is A, B and C, wrapped as a, b and c, where the user selects c and then a. Today the second change calls `OnSelectedItemsChanged` with no argument and then the base method, and the owner is left to work out the rest. Now those two calls happen in the same order, and afterwards `OnSelectedResponsesChanged` receives a list holding C and A, in the order of the selected collection. If the user deselects everything, the present code gives the same bare signal, while the new handler receives an empty list, which is a clear statement that nothing is selected.

Some edges need a decision. A null collection yields an empty list, so the new handler never has to check its argument. A wrapper that did not come from `GetItems` has no recorded response and is left out, because there is no raw item to report for it. A new list is built on each notification, so a subscriber may keep or alter it without touching the collection's own selection. When nobody subscribes, no list is built at all.

`Cleanup` has to drop the new handler alongside the old one, before the base cleanup, otherwise a selection change during teardown could still reach an owner that is going away. The new field is read only after the base call, so if the first handler triggers `Cleanup`, the second is already null and stays silent. The class header and the comments about timing and cleanup speak of a single handler, so they need to speak of two.

A test should load a page, select two wrappers out of page order, and assert that the handler receives the same response instances in selection order. It should also pin the sequence of old handler, base processing and new handler, the empty list on deselection, and silence from both handlers after `Cleanup`. One more case worth having is a second load, followed by a selection among the new rows, which must report only responses from the new page.

@@ -3,11 +3,13 @@
  * read-only wrapped items, and to a caller-supplied callback as the raw response items. The
  * request object given to the constructor is kept and reused on every page fetch, so a company id
  * set through UpdateRequest applies to all later fetches. Selection changes are forwarded to the
- * public OnSelectedItemsChanged handler until Cleanup clears it.
+ * public OnSelectedItemsChanged handler and, as the raw response items behind the selected
+ * wrappers, to the public OnSelectedResponsesChanged handler until Cleanup clears both.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.Common;
@@ -33,6 +35,20 @@
         private readonly Action<List<SalesQuoteOrderInvStatusCountResponse>> _addDataToCollection;
 
         public Action OnSelectedItemsChanged;
+
+        /// <summary>
+        /// Receives the response items behind the current selection, in selection order, after the
+        /// base class has processed it. They are the same instances that were handed to the page
+        /// callback; the list is empty when nothing is selected.
+        /// </summary>
+        public Action<List<SalesQuoteOrderInvStatusCountResponse>> OnSelectedResponsesChanged;
+
+        /// <summary>
+        /// Leads from a wrapped item back to its response item. Keys are held weakly, so wrappers
+        /// of earlier loads are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<SalesQuoteOrderInvStatusCountResponseViewModel, SalesQuoteOrderInvStatusCountResponse> _responsesByWrapper =
+            new ConditionalWeakTable<SalesQuoteOrderInvStatusCountResponseViewModel, SalesQuoteOrderInvStatusCountResponse>();
 
         /// <summary>
         /// Shared, mutable request; the same instance is paired with the current paging request on
@@ -61,8 +77,7 @@
                 {
                     // Items are wrapped before the callback runs, and the callback gets the
                     // original list rather than the wrappers.
-                    var wrappedItems = apiResponse.Result.Select(item => new SalesQuoteOrderInvStatusCountResponseViewModel(item, NavigationContext, isReadOnly: true))
-                        .ToList();
+                    var wrappedItems = apiResponse.Result.Select(item => WrapItem(item)).ToList();
                    
                     _addDataToCollection(apiResponse.Result);
 
@@ -79,13 +94,47 @@
 
         public override void SelectedItemsChanged(System.Collections.ObjectModel.ObservableCollection<SalesQuoteOrderInvStatusCountResponseViewModel> selectedItems)
         {
-            // The handler runs before the base class processes the new selection.
+            // OnSelectedItemsChanged runs before the base class processes the new selection,
+            // OnSelectedResponsesChanged after it.
             if (OnSelectedItemsChanged != null)
             {
                 OnSelectedItemsChanged();
             }
 
             base.SelectedItemsChanged(selectedItems);
+
+            if (OnSelectedResponsesChanged != null)
+            {
+                OnSelectedResponsesChanged(GetSelectedResponses(selectedItems));
+            }
+        }
+
+        private SalesQuoteOrderInvStatusCountResponseViewModel WrapItem(SalesQuoteOrderInvStatusCountResponse item)
+        {
+            var wrappedItem = new SalesQuoteOrderInvStatusCountResponseViewModel(item, NavigationContext, isReadOnly: true);
+            _responsesByWrapper.Add(wrappedItem, item);
+
+            return wrappedItem;
+        }
+
+        private List<SalesQuoteOrderInvStatusCountResponse> GetSelectedResponses(IEnumerable<SalesQuoteOrderInvStatusCountResponseViewModel> selectedItems)
+        {
+            var responses = new List<SalesQuoteOrderInvStatusCountResponse>();
+
+            if (selectedItems != null)
+            {
+                foreach (var wrappedItem in selectedItems)
+                {
+                    // Wrappers that were not created by GetItems have no response to report.
+                    SalesQuoteOrderInvStatusCountResponse response;
+                    if (_responsesByWrapper.TryGetValue(wrappedItem, out response))
+                    {
+                        responses.Add(response);
+                    }
+                }
+            }
+
+            return responses;
         }
 
         public void UpdateRequest(string coyId)
@@ -100,9 +149,10 @@
 
         public override void Cleanup()
         {
-            // Dropped before base cleanup so the subscriber is no longer invoked by later
+            // Both dropped before base cleanup so the subscribers are no longer invoked by later
             // selection changes.
             OnSelectedItemsChanged = null;
+            OnSelectedResponsesChanged = null;
             base.Cleanup();
         }
     }
